Installing or uninstalling changes file associations without telling Windows about it. Register and Unregister write or remove the ProgIds, the OpenWithProgids entries, the Applications entry, Capabilities and the context-menu verbs. Explorer keeps its cached icons, "Open with" entries and default-app data until the user signs out or restarts it. After an uninstall it can keep showing entries for a program that is gone.

Both operations should announce an association change to the shell once they finish, including when they stop partway with an error. The original error must still reach the caller.

Register writes a long series of keys under env.Root. These are the ProgId tree with its DefaultIcon and open command, a value under .pdf\OpenWithProgids, and the office ProgId with values under each extension's OpenWithProgids. After those come the Applications entry with SupportedTypes, Capabilities and the RegisteredApplications pointer, the SystemFileAssociations verbs, and finally the uninstall record. Unregister removes the same things in roughly the same order and prunes empty parents. Neither method does anything after the last registry call. Register simply ends with the NoRepair DWORD, and Unregister ends with pruning the Uninstall key.

That is a real gap, because the Windows shell does not re-read association data on every access. Explorer caches the icon resolved from DefaultIcon, the list of handlers under "Open with", and what the Default apps pages show for RegisteredApplications. Windows documents that programs which change file associations should call SHChangeNotify with SHCNE_ASSOCCHANGED so the shell discards those caches. Without it, a fresh install can leave .pdf files showing their old icon, and the new ProgId may be missing from the default-app choices for a while. Uninstall is worse. The ProgId tree and the Applications entry are deleted, but Explorer may still offer them and then fail when the user picks one.

The fix is to send exactly one SHCNE_ASSOCCHANGED notification at the end of each of the two public operations. The documented form for this event is the flag SHCNF_IDLIST with both item pointers null. I declare the event as 0x08000000 and the flag as 0x0000, next to the file's other constants. I deliberately do not add SHCNF_FLUSH. That makes the call wait until every window has processed the change, and a hung Explorer window could then stall setup at the very end. A posted notification is enough, since the shell processes it on its own schedule.

Then the question is where the call goes. The simplest approach appends it as the last line of Register and of Unregister. That misses the partial case. Register issues dozens of independent writes, and any of them can throw: access denied on a key that another tool locked down, or a policy-restricted branch of Software\Classes. When that happens, the keys already written are live. Windows will use the ProgId, the OpenWithProgids value or the verbs immediately. The installer will probably react to the failure by calling Unregister, which removes them again. The shell should hear about both changes. The same holds for Unregister stopping halfway through deleting trees.

So the notification belongs in a finally block. To do that without re-indenting roughly a hundred lines, I move the existing bodies into two private methods, WriteRegistration and RemoveRegistration, with the same parameters. The public Register and Unregister keep their exact signatures and become small wrappers: try the private method, then notify in finally. Callers keep calling Registrar.Register(env, version, total / 1024) and Registrar.Unregister(env) exactly as before. They get the same registry contents and the same exceptions, plus one shell notification per call.

Putting the call into a finally block brings one risk. An exception thrown by the notification itself would replace the registry exception that is propagating, and the caller would see the wrong failure. So the notifying helper catches the two failures a P/Invoke of this kind can realistically produce: DllNotFoundException when shell32 cannot be loaded, and EntryPointNotFoundException. Those are swallowed, because a missing shell means there is nobody to inform. I do not catch every exception. Anything else would be a genuine bug in the declaration and should stay visible.

For the declaration I use DllImport rather than LibraryImport. LibraryImport needs the class to be partial, and its generated code needs unsafe blocks allowed in the project, which probably is not set for the setup project and would have to be checked. A DllImport of SHChangeNotify takes an int, a uint and two IntPtr arguments and returns void. All of these are blittable, so there is no marshalling cost and no trimming concern. The import requires System.Runtime.InteropServices, which I add next to the existing Microsoft.Win32 using. IntPtr and the exception types come from the implicit System namespace, which the file already relies on for Array.Empty and Math.

I considered notifying from UpdateVersion too and decided against it. That method only rewrites DisplayVersion and EstimatedSize in the uninstall record, and the shell caches nothing from that key. RegisterRecovery, ReadRecovery and UnregisterRecovery only touch RunOnce, which also has nothing to do with associations. ReadInstallLocation is read-only. These methods stay exactly as they are, so the updater's calls are unaffected.

Here is a concrete case. Today, a successful Register call leaves, among other things, the FileAssociations value under CapabilitiesPath set to SetupEnvironment.ProgId for .pdf, and returns with no further effect. With the change, the registry state is identical, and SHChangeNotify(0x08000000, 0, null, null) is invoked once after the last value is written. A second case: suppose Register throws while writing the DisplayName value because the Uninstall key is not writable. Today the exception escapes, the ProgId, verbs and Capabilities written before it remain, and the shell is never told. With the change, the same exception escapes with the same type and message. The keys written before it remain as well, but one notification is sent first, from the finally block.

Ordering inside Unregister does not change. The moved body still deletes our own trees and values first and prunes afterwards, so the comment there about PruneUp finding parents empty stays true. The notification runs after the final PruneUp of the Uninstall parent, so by then the shell sees the finished state rather than an intermediate one. The same holds for Register: the notification follows the uninstall record, which is written last.

Tests run against whatever root the test environment supplies. When Register or Unregister is called there, they now also broadcast an association change to the real shell of the test machine. That is harmless: the shell re-reads its caches and finds nothing different, because the test keys probably do not live in the real Classes hive. The existing assertions on UninstallString, InstallLocation, FileAssociations, DisplayVersion and the cleared RegisteredApplications value still hold, because the registry work is byte-for-byte the same.

What a test can usefully pin down is the exception path. A root whose CreateSubKey or DeleteSubKeyTree throws partway should make Register and Unregister rethrow that same exception rather than anything from the notification. The keys written before the failure should remain as they are today. The notification itself cannot be observed from a test without hooking shell32, so I would not try to assert it. Keeping the helper tiny and its catch narrow is what guards it.

I also leave the class summary as it is. It describes what gets registered, not how the shell is informed. The new helper carries its own summary explaining why it exists and why its failures are swallowed, and the two wrappers carry short comments about the finally block.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace MinoLor.Setup;
@@ -22,6 +23,10 @@
     public const string RunOncePath = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
     public const string RunOnceValue = "MinoLor.RecoverUpdate";
 
+    // SHChangeNotify: 파일 연결이 바뀌었음을 셸에 알린다. 이 이벤트에는 IDLIST 플래그와 빈 항목만 쓴다.
+    private const int ShcneAssocChanged = 0x08000000;
+    private const uint ShcnfIdList = 0x0000;
+
     /// <summary>
     /// Returns null when the uninstall key is missing, or when InstallLocation is absent or not a
     /// string value.
@@ -33,6 +38,20 @@
     }
 
     public static void Register(SetupEnvironment env, string version, long estimatedSizeKb)
+    {
+        // Explorer caches icons, verbs and the Open with list, so it is told about the change even
+        // when writing stops partway: whatever was written before the failure is already live.
+        try
+        {
+            WriteRegistration(env, version, estimatedSizeKb);
+        }
+        finally
+        {
+            NotifyAssociationsChanged();
+        }
+    }
+
+    private static void WriteRegistration(SetupEnvironment env, string version, long estimatedSizeKb)
     {
         var root = env.Root;
         var exe = env.AppExePath;
@@ -153,6 +172,19 @@
 
     public static void Unregister(SetupEnvironment env)
     {
+        // A partial removal still changes what the shell may offer, so it is announced as well.
+        try
+        {
+            RemoveRegistration(env);
+        }
+        finally
+        {
+            NotifyAssociationsChanged();
+        }
+    }
+
+    private static void RemoveRegistration(SetupEnvironment env)
+    {
         var root = env.Root;
         // Our own trees and values go first, so PruneUp afterwards finds the parents empty unless
         // other programs still use them.
@@ -245,4 +277,24 @@
     /// Callers must pass a path that contains a backslash.
     /// </summary>
     private static string Parent(string path) => path[..path.LastIndexOf('\\')];
+
+    /// <summary>
+    /// Tells the shell that file associations changed, so Explorer drops its cached icons, verbs
+    /// and Open with entries without a sign-out. Runs from finally blocks, so it must never
+    /// replace the exception of the registry work it follows.
+    /// </summary>
+    private static void NotifyAssociationsChanged()
+    {
+        try
+        {
+            SHChangeNotify(ShcneAssocChanged, ShcnfIdList, IntPtr.Zero, IntPtr.Zero);
+        }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
+        {
+            // 셸이 없는 환경에서는 알릴 대상이 없다.
+        }
+    }
+
+    [DllImport("shell32.dll")]
+    private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 }
